A braking ramp restored from stored data that lacks an entry, for example data written before an input existed, ends up with null in that member instead of the documented default. The object looks usable, but saving it again fails with a NullReferenceException, as does saving any ramp whose movement or pinnable value is null. Restoring should give every absent or null entry its normal default, and saving should cope with unset members, which then come back as defaults. Complete data must keep the same keys and values, and unknown entries must still be ignored.

The present deserialization constructor walks the entries in the SerializationInfo and assigns a property only when an entry with its name turns up. It does not chain to the parameterless constructor, and its own comment says what follows: a property whose name is missing keeps its type default, false or null. For the flag that is harmless, because false is also the documented default. For the other eleven members it means null where the rest of the class expects an object.

The save path shows the cost directly. GetObjectData calls GetType on each member to obtain the type it passes to AddValue, so the first null member raises a NullReferenceException. An instance that comes back from incomplete data without any complaint therefore cannot be written out again. The header also says that Clone copies the pinnable members through their own Clone, so copying such an instance probably fails as well. The failure appears far from its cause, which is the restore.

Take stored data that holds only ElectricalBrakingEnabled = true and a SelectedMovement. Today the restored object has those two values and null in all ten remaining members. Calling GetObjectData on it adds the flag and the movement, then throws at MaximumDeceleration.GetType(). With the new code the same data gives the same flag and movement, every PinableDouble is at double.NaN, IsBackward is false, and GetObjectData writes all twelve entries.

The first decision is where the fallback values come from. The parameterless constructor already defines the default state, so I chain to it with this() and let stored entries replace what it sets. Repeating the defaults beside each read would create a second list that could drift from the first. The price is that a later change to a default also changes how older data is restored, and I state that in the constructor's summary so nobody is surprised by it.

Chaining alone is almost enough, since the existing switch would then leave unmatched members untouched. It does not cover an entry that is present but holds null: the assignment would overwrite the good default with null and bring the problem back. JSON input can probably carry such a null. So each read has to look at the value before it decides, and putting that decision into twelve switch cases would repeat the same condition twelve times.

That is why I replace the switch with one generic read, ReadOrDefault, which takes the name and the current value of the property. It returns the current value if the name is not stored or if the stored value is null, and the stored value otherwise. The type requested from GetValue is typeof(T), which the compiler infers from the property, so it is the same declared type that the cases name today. The key and the type can no longer disagree through a copying slip in a cast.

I still need to know which names exist before asking for them, because GetValue throws a SerializationException for an unknown name. Catching that exception for each member would be slow for old data, and it could also hide a SerializationException raised for another reason, such as a failure inside a nested value. Enumerating the entries once, as the present code already does, avoids both. I collect the names in a HashSet of strings, whose default comparison is ordinal and case-sensitive, like the string switch it replaces.

Reading by member rather than by entry changes the order in which values are fetched: it now follows the order of the assignments instead of the order in the data. Each assignment depends only on its own entry, and names within a SerializationInfo are unique, so the order has no effect on the resulting object. Entries with unfamiliar names are collected but never asked for, which keeps the present tolerance for them.

On the write side the same rule has to hold in the other direction. The setters are public in practice, as the ramp is held as a mutable BrakingRampData property on the calculation input, so a null can also arrive by assignment. If AdditionalMass is null today, GetObjectData adds everything up to MaxVelocity and then throws. With AddIfSet it writes the other eleven entries, leaves AdditionalMass out, and a later restore gives that member its double.NaN default.

I considered writing an explicit null entry instead of leaving it out. Both would restore to the default under the new reader, but an explicit null needs a declared type for each call, because there is no runtime type to ask. Omitting the entry fits the rule that absent means default, and it needs no new convention in the data. The consequence is that null is not preserved across a save and restore: it becomes the default. I think that is right for these inputs, and the summaries say so.

The stored format stays as it is wherever saving works today. The twelve nameof keys are unchanged, the values are added in the same order, and the type passed for each is still the runtime type from GetType. The flag keeps its own AddValue call, since a bool can never be unset. Only instances that could not be saved at all before produce a shorter set of entries.

Some behaviour I deliberately leave alone. A null SerializationInfo passed to GetObjectData still raises the ArgumentNullException, and one passed to the constructor still fails at GetEnumerator. A stored value of the wrong type still fails in GetValue or in the cast, because corrupt data should not quietly turn into a default. A renamed property still changes its key, but data under the old name now yields the default instead of null, so the comment about renaming needs to say that.

One limit remains. Each member falls back on its own, so data that contains only some of the deceleration values gets the plain default for the missing ones, with no attempt to reconcile them. Working out a missing value from the others would need rules that do not belong in a restore step, and the present code has none either. Whether such partial data exists in practice still has to be checked, but a default is a better starting point than null.

Tests should pin down four cases. A fully populated instance should round-trip with the same twelve keys and values. A SerializationInfo with only the flag and the movement should restore the remaining members to defaults and then save without an exception. An entry stored as null should behave like an absent one, and an extra unknown entry should change nothing. Finally, an instance with AdditionalMass set to null should save eleven entries and restore that member to its default.

@@ -3,7 +3,9 @@
  * pinnable values covering deceleration, direction, maximum velocity and added loads. The
  * parameterless constructor fills in the defaults. GetObjectData and the SerializationInfo
  * constructor write and read the same twelve nameof keys, so a serialized instance can be rebuilt
- * from them. Clone makes a new instance and copies the eleven pinnable members through their own
+ * from them. A member that is null is left out when writing, and an entry that is absent or null
+ * when reading leaves the default of its member in place, so incomplete data still gives a usable
+ * instance. Clone makes a new instance and copies the eleven pinnable members through their own
  * Clone. Equals and GetHashCode cover all twelve members.
  */
 using Newtonsoft.Json;
@@ -11,6 +13,7 @@
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Shared.Load.DomainModel.MotionProfile.ElectricalBrake
@@ -18,7 +21,8 @@
     /// <summary>
     /// [Serializable] together with ISerializable makes the runtime serializer call GetObjectData
     /// and the (SerializationInfo, StreamingContext) constructor, instead of reading the fields by
-    /// reflection.
+    /// reflection. Both sides follow one rule for incomplete data: an absent entry stands for the
+    /// default of its member.
     /// </summary>
     [Serializable]
     public class ElectricalBrakingRampData : ISerializable, ICloneable<ElectricalBrakingRampData>, IEquatable<ElectricalBrakingRampData>
@@ -56,7 +60,9 @@
 
         /// <summary>
         /// Default state: braking is disabled, the movement is BrakeMovementType.CriticalMovement,
-        /// IsBackward is false, and every PinableDouble starts at double.NaN.
+        /// IsBackward is false, and every PinableDouble starts at double.NaN. The deserialization
+        /// constructor starts from this state as well, so changing a default here also changes what
+        /// is restored from data that lacks the entry.
         /// </summary>
         public ElectricalBrakingRampData()
         {
@@ -82,84 +88,56 @@
         #region Serialization
 
         /// <summary>
-        /// Rebuilds an instance from data written by GetObjectData. This constructor does not chain
-        /// to the parameterless one, so a property whose name is missing from the data keeps its
-        /// type default (false or null) rather than the defaults set above.
+        /// Rebuilds an instance from data written by GetObjectData. The parameterless constructor
+        /// runs first, and stored values then replace its defaults. A property whose entry is
+        /// missing from the data, or is stored as null, therefore keeps the default set above.
+        /// Entries with names that this class does not know are ignored.
         /// </summary>
         public ElectricalBrakingRampData(SerializationInfo info, StreamingContext context)
-        {
-            // Walking the entries, rather than asking for each name in turn, means a missing name
-            // raises no exception. Each entry that matches is then read back by its name through
-            // GetValue.
-            var infoList = info.GetEnumerator();
-            while (infoList.MoveNext())
-            {
-                SerializationEntry entry = infoList.Current;
-                // The keys come from nameof, so renaming a property changes its key. Data written
-                // under the old name then matches no case and is skipped silently.
-                switch (entry.Name)
-                {
-                    case nameof(ElectricalBrakingEnabled):
-                        ElectricalBrakingEnabled = (bool)info.GetValue(nameof(ElectricalBrakingEnabled), typeof(bool));
-                        break;
-                    case nameof(SelectedMovement):
-                        SelectedMovement = (BrakeMovementItem)info.GetValue(nameof(SelectedMovement), typeof(BrakeMovementItem));
-                        break;
-                    case nameof(MaximumDeceleration):
-                        MaximumDeceleration = (PinableDouble)info.GetValue(nameof(MaximumDeceleration), typeof(PinableDouble));
-                        break;
-                    case nameof(DurationOfDeceleration):
-                        DurationOfDeceleration = (PinableDouble)info.GetValue(nameof(DurationOfDeceleration), typeof(PinableDouble));
-                        break;
-                    case nameof(DistanceOfDeceleration):
-                        DistanceOfDeceleration = (PinableDouble)info.GetValue(nameof(DistanceOfDeceleration), typeof(PinableDouble));
-                        break;
-                    case nameof(IsBackward):
-                        IsBackward = (PinableBool)info.GetValue(nameof(IsBackward), typeof(PinableBool));
-                        break;
-                    case nameof(MaxVelocity):
-                        MaxVelocity = (PinableDouble)info.GetValue(nameof(MaxVelocity), typeof(PinableDouble));
-                        break;
-                    case nameof(AdditionalMass):
-                        AdditionalMass = (PinableDouble)info.GetValue(nameof(AdditionalMass), typeof(PinableDouble));
-                        break;
-                    case nameof(AdditionalMomentOfInertia):
-                        AdditionalMomentOfInertia = (PinableDouble)info.GetValue(nameof(AdditionalMomentOfInertia), typeof(PinableDouble));
-                        break;
-                    case nameof(AdditionalForce):
-                        AdditionalForce = (PinableDouble)info.GetValue(nameof(AdditionalForce), typeof(PinableDouble));
-                        break;
-                    case nameof(AdditionalTorque):
-                        AdditionalTorque = (PinableDouble)info.GetValue(nameof(AdditionalTorque), typeof(PinableDouble));
-                        break;
-                    case nameof(AdditionalAngleOfInclination):
-                        AdditionalAngleOfInclination = (PinableDouble)info.GetValue(nameof(AdditionalAngleOfInclination), typeof(PinableDouble));
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes all twelve members under the same nameof keys that the deserialization
-        /// constructor switches on. The type passed for each value is its runtime type, taken from
-        /// GetType.
+            : this()
+        {
+            // The keys come from nameof, so renaming a property changes its key. Data written
+            // under the old name is then ignored, and the renamed property keeps its default.
+            var storedNames = GetStoredNames(info);
+
+            ElectricalBrakingEnabled = ReadOrDefault(info, storedNames, nameof(ElectricalBrakingEnabled), ElectricalBrakingEnabled);
+            SelectedMovement = ReadOrDefault(info, storedNames, nameof(SelectedMovement), SelectedMovement);
+
+            MaximumDeceleration = ReadOrDefault(info, storedNames, nameof(MaximumDeceleration), MaximumDeceleration);
+            DurationOfDeceleration = ReadOrDefault(info, storedNames, nameof(DurationOfDeceleration), DurationOfDeceleration);
+            DistanceOfDeceleration = ReadOrDefault(info, storedNames, nameof(DistanceOfDeceleration), DistanceOfDeceleration);
+            IsBackward = ReadOrDefault(info, storedNames, nameof(IsBackward), IsBackward);
+            MaxVelocity = ReadOrDefault(info, storedNames, nameof(MaxVelocity), MaxVelocity);
+
+            AdditionalMass = ReadOrDefault(info, storedNames, nameof(AdditionalMass), AdditionalMass);
+            AdditionalMomentOfInertia = ReadOrDefault(info, storedNames, nameof(AdditionalMomentOfInertia), AdditionalMomentOfInertia);
+            AdditionalForce = ReadOrDefault(info, storedNames, nameof(AdditionalForce), AdditionalForce);
+            AdditionalTorque = ReadOrDefault(info, storedNames, nameof(AdditionalTorque), AdditionalTorque);
+            AdditionalAngleOfInclination = ReadOrDefault(info, storedNames, nameof(AdditionalAngleOfInclination), AdditionalAngleOfInclination);
+        }
+
+        /// <summary>
+        /// Writes the members under the same nameof keys that the deserialization constructor
+        /// reads. The type passed for each value is its runtime type, taken from GetType. A member
+        /// that is null has no runtime type and is left out, so it is restored as its default and
+        /// not as null.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info == null)
                 throw new ArgumentNullException(nameof(info));
             info.AddValue(nameof(ElectricalBrakingEnabled), ElectricalBrakingEnabled, ElectricalBrakingEnabled.GetType());
-            info.AddValue(nameof(SelectedMovement), SelectedMovement, SelectedMovement.GetType());
-            info.AddValue(nameof(MaximumDeceleration), MaximumDeceleration, MaximumDeceleration.GetType());
-            info.AddValue(nameof(DurationOfDeceleration), DurationOfDeceleration, DurationOfDeceleration.GetType());
-            info.AddValue(nameof(DistanceOfDeceleration), DistanceOfDeceleration, DistanceOfDeceleration.GetType());
-            info.AddValue(nameof(IsBackward), IsBackward, IsBackward.GetType());
-            info.AddValue(nameof(MaxVelocity), MaxVelocity, MaxVelocity.GetType());
-            info.AddValue(nameof(AdditionalMass), AdditionalMass, AdditionalMass.GetType());
-            info.AddValue(nameof(AdditionalMomentOfInertia), AdditionalMomentOfInertia, AdditionalMomentOfInertia.GetType());
-            info.AddValue(nameof(AdditionalForce), AdditionalForce, AdditionalForce.GetType());
-            info.AddValue(nameof(AdditionalTorque), AdditionalTorque, AdditionalTorque.GetType());
-            info.AddValue(nameof(AdditionalAngleOfInclination), AdditionalAngleOfInclination, AdditionalAngleOfInclination.GetType());
+            AddIfSet(info, nameof(SelectedMovement), SelectedMovement);
+            AddIfSet(info, nameof(MaximumDeceleration), MaximumDeceleration);
+            AddIfSet(info, nameof(DurationOfDeceleration), DurationOfDeceleration);
+            AddIfSet(info, nameof(DistanceOfDeceleration), DistanceOfDeceleration);
+            AddIfSet(info, nameof(IsBackward), IsBackward);
+            AddIfSet(info, nameof(MaxVelocity), MaxVelocity);
+            AddIfSet(info, nameof(AdditionalMass), AdditionalMass);
+            AddIfSet(info, nameof(AdditionalMomentOfInertia), AdditionalMomentOfInertia);
+            AddIfSet(info, nameof(AdditionalForce), AdditionalForce);
+            AddIfSet(info, nameof(AdditionalTorque), AdditionalTorque);
+            AddIfSet(info, nameof(AdditionalAngleOfInclination), AdditionalAngleOfInclination);
         }
         #endregion
         #region clone
@@ -296,5 +274,52 @@
         }
 
         #endregion
+        #region Serialization helpers
+
+        /// <summary>
+        /// Collects the names of all entries in the data. GetValue throws for a name that is not
+        /// stored, so the names have to be known before a value is asked for.
+        /// </summary>
+        private static HashSet<string> GetStoredNames(SerializationInfo info)
+        {
+            var storedNames = new HashSet<string>();
+            var infoList = info.GetEnumerator();
+            while (infoList.MoveNext())
+            {
+                storedNames.Add(infoList.Current.Name);
+            }
+
+            return storedNames;
+        }
+
+        /// <summary>
+        /// Returns the stored value for the name, or defaultValue if the entry is absent or null.
+        /// A stored value of an unsuitable type still raises an exception.
+        /// </summary>
+        private static T ReadOrDefault<T>(SerializationInfo info, HashSet<string> storedNames, string name, T defaultValue)
+        {
+            if (!storedNames.Contains(name))
+            {
+                return defaultValue;
+            }
+
+            object value = info.GetValue(name, typeof(T));
+            return value == null ? defaultValue : (T)value;
+        }
+
+        /// <summary>
+        /// Adds the value with its runtime type, or adds nothing if the value is null.
+        /// </summary>
+        private static void AddIfSet(SerializationInfo info, string name, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            info.AddValue(name, value, value.GetType());
+        }
+
+        #endregion
     }
 }
